The linkage tests cover the normal paths and a few failures, but not the calls that should be refused or be harmless. Nothing checks that a refused StartLinkage leaves the manager usable and unlinked. Nothing covers a null name, a StartLinkage while already linked, or a StopLinkage with no linkage or after a second stop. Nothing covers stopping after the hub has gone away, or that a busy hub's refusal of a second application leaves the first linkage intact. These are the inputs most likely to break quietly when the manager's state handling changes, so each should be pinned by a test.

The file tests ApLinkageManager end to end against a hub child process. The Received fields collect ChangeLinkage, ChangeStatus and PushValue arguments. Next takes the next event. None asserts that nothing arrives within a window, and 0 means "nothing already queued". The existing cases mostly check that things succeed. Where a call fails, they check only the result and error code.

StartLinkage_RejectsBadArguments calls StartLinkage with an empty name and with the argument "12_34" and expects App:0x7003 for both. It builds its manager with ApLinkageManager.Create(null) directly, so no handler is attached, and it never checks what the refusal did to the manager. If a rejected call raised ChangeLinkage, or left a half-set LinkageNo behind, the test would still pass. A null name is the most obvious neighbour of the empty name and is not tried at all. I want the null case to give the same App:0x7003 without a hub. I want all three refusals to raise no ChangeLinkage, and LinkageNo to stay empty, which is probably its starting value since StopLinkage also resets it to string.Empty.

To see the events, that test switches to the private Create helper. With a null paramDic, Create calls ApLinkageManager.Create(null) exactly as before and only adds the three subscriptions. So none of the existing expectations change; the test only gains the ability to run _Linkage.None(0) at the end.

Argument refusal is only half the question. The other half is whether the manager can still link afterwards. A fresh test covers this with a hub running. It makes two rejected Request-mode starts on one manager, one with an empty name and one with "12_34", then one valid Push start. Under correct behaviour the valid start succeeds and LinkageNo is "1". The hub numbers linkages from its own start, so a "1" also shows that the refused calls never reached it as linkages. LinkageMode is Push, which proves the rejected Request calls did not leave their mode behind, and a ChangeLinkage true arrives. I also count the hub's logged lines that contain <request type="start_linkage" and expect a single one. The existing stop test already waits on the literal <request type="stop_linkage" />, so matching on the request element rather than the bare word avoids counting any other line the hub logs that happens to mention start_linkage.

StartLinkage_FailsWithoutHubOrWhenHubIsBusy has two spots worth sharpening. The no-hub call goes through ApLinkageManager.Create(null) as well. Routing it through Create lets me add _Linkage.None(0) and assert that App:0x7001 comes without a ChangeLinkage. The Link call later in that test creates a second subscribed manager and takes its own true event with Next, so this extra subscription disturbs nothing that follows.

The busy case checks that the second application gets App:0x7002, but not that the first one survived. A refusal that tore down or renumbered the existing linkage would go unnoticed. After the busy assertions I check that the first manager's LinkageNo is still "1", which holds because the hub in that using block is fresh. I also check that no ChangeLinkage is queued. The busy manager is created through the static factory and has no handlers, so any event in _Linkage could only come from the managers built through Create.

For StopLinkage, the existing test stops once and then relinks. I add a second StopLinkage right after the first stop has been confirmed on the hub. An already unlinked manager has nothing to end. It should raise no further ChangeLinkage false, keep LinkageNo empty, and send no second stop request. So I expect exactly one <request type="stop_linkage" /> line at that point. The relink that follows in the same test is untouched. Its final StopLinkage comes after the count, so it cannot disturb it.

A separate test covers StopLinkage on a manager that never linked. It runs without a hub, since an unlinked manager should not need one. StopLinkage there should raise nothing, and LinkageNo and LinkageMode should keep their unlinked values, empty and Push. I deliberately do not assert the ResultStatus of these no-op stops. The file shows nothing about whether the manager reports Success or Failure for them, and the caller-visible contract that matters is the absence of events and state changes.

RequestValue_AfterHubQuits_EndsLinkage covers a vanished hub only in request mode and only through RequestValue. The other call a user makes on a dead linkage is StopLinkage, in either mode. A push-mode test links, quits the hub, and calls StopLinkage. It expects ChangeLinkage false, an empty LinkageNo and LinkageMode back at Push. That is the same end state the existing quit test and the normal stop test expect. Whether the stop request itself fails to send is the manager's business. The test pins only that the application is told the linkage ended.

The last gap is StartLinkage on a manager that is already linked. Today nothing says what happens. A careless implementation might open a second pipe session, switch modes or raise a second ChangeLinkage true. The test links in Push mode, then calls StartLinkage(Request, "B") on the same manager. It expects Failure, LinkageNo still "1", LinkageMode still Push, no queued ChangeLinkage, and only one start request logged by the hub. It then sends the DEVICE command and expects one status entry, to prove the original linkage still carries events, and ends with StopLinkage like every linked test. I leave the error code unasserted, because no code for this case appears anywhere in the file and I would only be guessing.

Concretely, take the empty-name call followed by a valid start in the new rejected-arguments test. Today nothing checks the pair. Afterwards the first call gives Failure with no event. The second gives Success, LinkageNo "1", LinkageMode Push and a single ChangeLinkage true. For the double link, the second StartLinkage(Request, "B") must give Failure while LinkageNo reads "1" before and after.

Timing deserves a thought. The None(0) checks only see events already queued. That is fine because the manager presumably raises ChangeLinkage synchronously within StartLinkage and StopLinkage; the existing test's own _Linkage.None(0) relies on the same thing. The hub line counts are taken right after the call in question. A request the manager wrongly sent would normally already be logged by the time the hub answered earlier traffic, but an asynchronous stray could slip past. The count is therefore a cheap extra check rather than the main assertion.

The file header says tests that link end with StopLinkage. That remains true for every new linked test, including the dead-hub one, whose StopLinkage is the call under test. I extend the header so it also describes the refusal checks, namely no event, no request and a manager that stays usable, so that later readers know why those quiet assertions appear after failures. No existing assertion is weakened, and no name outside this class changes.

@@ -5,7 +5,8 @@
  * instance per test, so each test starts with empty queues. Create subscribes these fields to a
  * new manager. Link also starts linkage and takes the first ChangeLinkage event, so later Next
  * calls see only events from the test body. Tests that link end with StopLinkage, after which the
- * hub accepts the next application.
+ * hub accepts the next application. Tests of calls that must be refused also check that the
+ * refusal raises no event, sends the hub no request, and leaves the manager usable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -213,6 +214,13 @@
                 // The stop request has no content, so its element is serialized as a self-closing
                 // tag.
                 hub.WaitFor("<request type=\"stop_linkage\" />");
+
+                // A second stop while already unlinked has nothing to end: it raises no further
+                // ChangeLinkage and sends the hub no second stop request.
+                manager.StopLinkage();
+                _Linkage.None(0);
+                Assert.Equal(string.Empty, manager.LinkageNo);
+                Assert.Single(hub.Lines("<request type=\"stop_linkage\" />"));
 
                 // 同じマネージャで再連携しても、各イベントは 1 度だけ届く
                 Assert.Equal(ResultStatus.Success, manager.StartLinkage(LinkageMode.Push, "A").Result);
@@ -252,19 +260,66 @@
         }
 
         [Fact]
+        public void StopLinkage_AfterHubQuits_EndsLinkage()
+        {
+            using (var hub = new Hub())
+            {
+                var manager = Link(LinkageMode.Push);
+                // The hub process exits before the stop request can reach it. Stopping must still
+                // end the linkage on the manager's side.
+                hub.Quit();
+
+                manager.StopLinkage();
+
+                Assert.False(_Linkage.Next().Result);
+                Assert.Equal(string.Empty, manager.LinkageNo);
+                Assert.Equal(LinkageMode.Push, manager.LinkageMode);
+            }
+        }
+
+        [Fact]
         public void StartLinkage_RejectsBadArguments()
         {
-            // No hub runs here, yet both calls expect App:0x7003 rather than App:0x7001, the
+            // No hub runs here, yet every call expects App:0x7003 rather than App:0x7001, the
             // no-hub code below. So argument errors are reported before the hub is looked for.
-            var manager = ApLinkageManager.Create(null);
+            // A null name counts as missing, just like an empty one.
+            var manager = Create();
 
             var noName = manager.StartLinkage(LinkageMode.Push, "");
+            var nullName = manager.StartLinkage(LinkageMode.Push, null);
             var badArg = manager.StartLinkage(LinkageMode.Push, "A", "12_34");
 
             Assert.Equal(ResultStatus.Failure, noName.Result);
             Assert.Equal("App:0x7003", noName.ErrorCode);
+            Assert.Equal(ResultStatus.Failure, nullName.Result);
+            Assert.Equal("App:0x7003", nullName.ErrorCode);
             Assert.Equal(ResultStatus.Failure, badArg.Result);
             Assert.Equal("App:0x7003", badArg.ErrorCode);
+            // A refused start raises no ChangeLinkage and leaves the manager unlinked.
+            _Linkage.None(0);
+            Assert.Equal(string.Empty, manager.LinkageNo);
+        }
+
+        [Fact]
+        public void StartLinkage_AfterRejectedArguments_LinksNormally()
+        {
+            using (var hub = new Hub())
+            {
+                var manager = Create();
+                Assert.Equal(ResultStatus.Failure, manager.StartLinkage(LinkageMode.Request, "").Result);
+                Assert.Equal(ResultStatus.Failure, manager.StartLinkage(LinkageMode.Request, "A", "12_34").Result);
+                _Linkage.None(0);
+
+                Assert.Equal(ResultStatus.Success, manager.StartLinkage(LinkageMode.Push, "A").Result);
+                // The refused calls never reached the hub, so its counter still gives ap_no 1,
+                // and their Request mode was not kept.
+                Assert.Equal("1", manager.LinkageNo);
+                Assert.Equal(LinkageMode.Push, manager.LinkageMode);
+                Assert.True(_Linkage.Next().Result);
+                hub.WaitFor("start_linkage");
+                Assert.Single(hub.Lines("<request type=\"start_linkage\""));
+                manager.StopLinkage();
+            }
         }
 
         [Fact]
@@ -272,9 +327,11 @@
         {
             // This runs before any Hub is started, and tests run one at a time, so no hub process
             // exists.
-            var noHub = ApLinkageManager.Create(null).StartLinkage(LinkageMode.Push, "A");
+            var noHub = Create().StartLinkage(LinkageMode.Push, "A");
             Assert.Equal(ResultStatus.Failure, noHub.Result);
             Assert.Equal("App:0x7001", noHub.ErrorCode);
+            // Failing to find a hub raises no ChangeLinkage.
+            _Linkage.None(0);
 
             using (new Hub())
             {
@@ -287,6 +344,9 @@
 
                 Assert.Equal(ResultStatus.Failure, busy.Result);
                 Assert.Equal("App:0x7002", busy.ErrorCode);
+                // Refusing the second application leaves the first linkage untouched.
+                Assert.Equal("1", manager.LinkageNo);
+                _Linkage.None(0);
                 manager.StopLinkage();
             }
         }
@@ -323,5 +383,43 @@
                 Assert.Contains("App:0x7003", reader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void StartLinkage_WhileLinked_FailsAndKeepsLinkage()
+        {
+            using (var hub = new Hub())
+            {
+                var manager = Link(LinkageMode.Push);
+
+                // A linked manager must refuse a second start instead of opening another linkage
+                // or switching its mode.
+                var again = manager.StartLinkage(LinkageMode.Request, "B");
+
+                Assert.Equal(ResultStatus.Failure, again.Result);
+                Assert.Equal("1", manager.LinkageNo);
+                Assert.Equal(LinkageMode.Push, manager.LinkageMode);
+                _Linkage.None(0);
+                hub.WaitFor("start_linkage");
+                Assert.Single(hub.Lines("<request type=\"start_linkage\""));
+
+                // The original linkage still delivers events.
+                hub.Send(DEVICE);
+                Assert.Single(_Status.Next().Result);
+                manager.StopLinkage();
+            }
+        }
+
+        [Fact]
+        public void StopLinkage_WithoutLinkage_RaisesNothing()
+        {
+            // No hub runs here. An unlinked manager has nothing to stop, so it needs no hub.
+            var manager = Create();
+
+            manager.StopLinkage();
+
+            _Linkage.None(0);
+            Assert.Equal(string.Empty, manager.LinkageNo);
+            Assert.Equal(LinkageMode.Push, manager.LinkageMode);
+        }
     }
 }
